An entry's nine readings can only be read one named property at a time, Metric1 through Metric9. Code that needs to treat them as a series has to write out all nine calls by hand. That includes averaging them, checking each one, or copying them into a buffer. Such code also easily drops or reorders one.

I want the readings to be readable by zero-based position and obtainable all together, in order, as a plain double array. A bad position should fail clearly. Values returned must be the same ones the properties return, including any subclass override.

Today the class stores nine readonly doubles, metric1 through metric9, and exposes each through its own virtual property carrying the Range attribute. The constructor assigns all nine once, and nothing else in the class touches them. There is no way to reach the readings other than by naming each property. So the nine values, which plainly form one fixed-size series, cannot be handled as a series at all.

The need follows from that shape. Any consumer that wants to loop over the readings has to spell out nine property accesses in sequence. Examples are computing an aggregate, validating them against the Range metadata, or writing them into a numeric buffer. Every such place is a chance to skip Metric7 or swap Metric4 and Metric5, and the compiler catches neither mistake. The class itself is the natural owner of the mapping from position to reading, because it is the only place that knows there are exactly nine and in what order.

I plan three pieces. A public constant gives the count, nine, so callers can size loops and arrays without a magic number. GetMetric(int index) maps position 0 to Metric1 through position 8 to Metric9. Two bulk helpers build on it. ToMetricArray returns a fresh array. CopyMetricsTo writes into a caller-supplied array at a given offset, for callers that fill one large buffer from many entries.

The important design choice is that positional access reads through the virtual properties, not the private fields. The Metric1 comment already points out that the getters are virtual and that a subclass may return something other than the stored field. If GetMetric read metric1 directly, a subclass overriding Metric3 would see positional reads and named reads disagree for the same entry. Routing through this.Metric1 and the others keeps one source of truth per reading. The cost is a virtual call per read, which is irrelevant at nine values.

I considered a switch against an internal array built in the constructor. That would duplicate storage and, worse, capture the field values, so it would bypass any override. I also considered reflecting over properties tagged with the Range attribute. That is slower and depends on declaration order. It would also quietly pick up extra Range-marked properties a subclass might add, which changes the count. A plain switch over the nine cases is explicit, cheap, and matches the flat style of the rest of the class.

For an invalid position, GetMetric throws System.ArgumentOutOfRangeException naming "index" and carrying the bad value. The message states that the index must be between 0 and 8. Returning NaN or zero instead would be indistinguishable from a legitimate reading, because the class deliberately performs no range or NaN checking on what the constructor receives. A NaN reading is a valid stored value here, so it cannot double as an error signal.

CopyMetricsTo needs its own argument checks because it indexes into someone else's array. A null destination throws System.ArgumentNullException for "destination". The start index must be non-negative and leave room for all nine values. The condition startIndex > destination.Length - MetricCount rejects any offset where the last write would fall off the end. For a nine-element array the only valid start is 0. For a twenty-element array, starts 0 through 11 are valid and 12 is rejected. An array shorter than nine makes the right-hand side negative, so every start index is rejected. On a bad argument, nothing is written.

ToMetricArray allocates a new array of MetricCount and delegates to CopyMetricsTo at offset 0, so the ordering logic lives in one place. The returned array is a copy. Mutating it cannot affect the entry, which keeps the class's immutability promise intact. That matters because the class has no setters and the header stresses that an instance never changes after construction.

Take an entry constructed with metric1 = 0.5, metric2 = 1.25 and metric9 = NaN, the rest 0. Today, getting the readings into an array means writing new double[] { e.Metric1, e.Metric2, ..., e.Metric9 } by hand. After the change, e.GetMetric(0) gives 0.5, e.GetMetric(1) gives 1.25 and e.GetMetric(8) gives NaN. e.ToMetricArray() gives a nine-element array starting 0.5, 1.25 and ending NaN. e.GetMetric(9) and e.GetMetric(-1) both throw ArgumentOutOfRangeException.

Ordering is untouched. CompareTo remains the inherited one that looks at keys, rank, ratio and offset, and none of the new members take part in comparison. The existing constructor signature, the nine properties, the Range attributes and the interface list all stay exactly as they are. So any code that constructs or reads entries today probably keeps compiling and behaving identically. The new members are purely additive, and MetricCount is a const whose value will not change.

Several comments need adjusting so they stay true. The header describes what the class holds and how it orders. It should now also say the readings can be read by position or copied out as an array, and that this too leaves ordering alone. The field comment says the fields are read back unchanged by the matching Metric properties. That stays true, but it should say the positional readers go through those properties rather than the fields. The Metric1 comment about virtual getters should note that the positional readers see overrides too.

Tests should pin several things. Each position 0 through 8 must return the same value as the corresponding named property for distinct inputs, which also checks that no two cases are swapped. Positions -1 and 9 must throw with ParamName "index". ToMetricArray must return a new array each call, and altering it must not change GetMetric results. CopyMetricsTo must write at the given offset and leave surrounding elements alone. For a twenty-element array, offset 11 must succeed while 12 throws. A null destination must throw ArgumentNullException. A small subclass overriding Metric3 must see its override reflected by GetMetric(2) and in ToMetricArray.

One more edge worth a test is NaN and infinity. The class stores whatever doubles it is given, so GetMetric must return NaN as NaN and positive infinity as positive infinity, with no normalisation. That confirms the positional path adds no hidden filtering that the named properties lack.

@@ -5,6 +5,9 @@
  * Ordering comes entirely from the inherited CompareTo, which looks only at the keys, rank, ratio
  * and offset. The nine metrics never affect sort order, so two instances that differ only in them
  * compare as equal.
+ * The nine metrics can also be read by zero-based position or copied out together as an array, in
+ * order from Metric1 to Metric9; these readers go through the Metric properties and do not take
+ * part in ordering either.
  */
 namespace Measurements.Ordering
 {
@@ -13,9 +16,16 @@
     {
         
         /// <summary>
+        /// The number of metric readings every entry holds. Valid positions for GetMetric run from
+        /// 0 to MetricCount - 1.
+        /// </summary>
+        public const int MetricCount = 9;
+        
+        /// <summary>
         /// The nine metric fields are assigned only in the constructor and read back unchanged by
         /// the matching Metric properties; no range or NaN check is made, so whatever doubles the
-        /// caller passes are what readers see.
+        /// caller passes are what readers see. GetMetric, ToMetricArray and CopyMetricsTo read the
+        /// values through those properties, never through the fields directly.
         /// </summary>
         private readonly double metric1;
         
@@ -38,6 +48,7 @@
         /// <summary>
         /// The getter is virtual, so a subclass may return something other than the stored field;
         /// the attribute does not change the value, and the getter applies no limit of its own.
+        /// The positional readers call these getters, so an override is seen by them as well.
         /// </summary>
         [Annotations.Range()]
         public virtual double Metric1
@@ -117,6 +128,37 @@
             get
             {
                 return this.metric9;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the metric at the given zero-based position: 0 is Metric1 and 8 is Metric9.
+        /// The value is read through the virtual property, so a subclass override is honoured.
+        /// </summary>
+        public double GetMetric(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.Metric1;
+                case 1:
+                    return this.Metric2;
+                case 2:
+                    return this.Metric3;
+                case 3:
+                    return this.Metric4;
+                case 4:
+                    return this.Metric5;
+                case 5:
+                    return this.Metric6;
+                case 6:
+                    return this.Metric7;
+                case 7:
+                    return this.Metric8;
+                case 8:
+                    return this.Metric9;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "The metric index must be between 0 and 8.");
             }
         }
         
@@ -133,5 +175,37 @@
             this.metric8 = metric8;
             this.metric9 = metric9;
         }
+        
+        /// <summary>
+        /// Returns a new array holding the nine metrics in order, Metric1 first. The array is a
+        /// copy; changing it does not affect the entry.
+        /// </summary>
+        public double[] ToMetricArray()
+        {
+            double[] values = new double[MetricCount];
+            this.CopyMetricsTo(values, 0);
+            return values;
+        }
+        
+        /// <summary>
+        /// Writes the nine metrics in order, Metric1 first, into the destination array starting at
+        /// startIndex. Nothing is written if the array is null or too short for all nine values.
+        /// </summary>
+        public void CopyMetricsTo(double[] destination, int startIndex)
+        {
+            if ((destination == null))
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+            if (((startIndex < 0) 
+                        || (startIndex > (destination.Length - MetricCount))))
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex", startIndex, "The destination array has no room for all metrics at this start index.");
+            }
+            for (int i = 0; (i < MetricCount); i = (i + 1))
+            {
+                destination[(startIndex + i)] = this.GetMetric(i);
+            }
+        }
     }
 }
